Every slot view we create gets all the configured scene-node wrappers applied to its content, with no exceptions. A view whose content must keep some nodes exactly as loaded has no way to say so, short of changing the wrapper set for every view. Let an individual view type decline particular wrappers, while views that say nothing are still wrapped exactly as today.

Today `Wrap` loops over `_wrappers` and calls `wrapper.Wrap(view.Content)` for each entry, whatever the view is. The only control is the array itself: the comment on the field says an empty array leaves views as loaded, but that applies to everything the factory produces. So the choice is all or nothing, and a single view with special content can only be accommodated by altering the set for all views or by teaching a wrapper about that view.

I want the decision to sit with the view type, because that is where the knowledge about its content lives. A small public interface, `ISelectivelyWrappedView`, with one method `AcceptsWrapper`, lets a view answer for each wrapper in turn. The alternative is a flag on the creation methods, but that would repeat the same choice at each call and force a change to `ISlotViewsFactory`. `MiniPickGameController`, for instance, creates its generic `TView` through that interface with `CreateAndInitialize`, and it should not have to know which wrappers suit the concrete view. A plain marker that skips all wrapping would be simpler, but it would also drop wrappers the view still needs.

Take an array holding wrappers A and B, in that order. A view that does not implement the new interface gets A and then B under the present loop, and the same under the new one, since the `as` cast yields null and nothing is skipped. A view that returns false for B also gets A and then B now; afterwards it gets only A. If it returns false for both, its content comes back as loaded, and with an empty array `AcceptsWrapper` is never called. I use `as` with a null comparison rather than a type pattern on the generic `T`, since older C# 7 compilers reject such a pattern on an open type parameter. The check looks at the created object, so it also works when `T` is a base type or an interface that does not mention the filter.

One point needs spelling out for implementers. Some creation methods pass the factory a false initialize flag, so `AcceptsWrapper` can be called on a view that has not been initialized. The answer should therefore depend on the wrapper and the view's type, not on state that initialization sets up, and I put that in the interface's documentation. The header comment and the comment on `_wrappers` both state that all wrappers run on each view, so both need to mention the exception. The interface goes next to the factory because `Wrap` is what gives it meaning.

A test should use recording wrappers and pin down three things: a plain view receives all of them in array order, a view declining the middle one of three receives the first and third still in order, and a view declining all of them is returned with no wrapper having run. It is also worth checking a view requested through a base type, so that the filter is found on the actual object and not only on the static type.

@@ -1,6 +1,7 @@
 /*
- * Creates slot views through the UI factory and runs every configured scene-node wrapper over each
- * new view's content before returning it. Views come either from the factory's default for the
+ * Creates slot views through the UI factory and runs the configured scene-node wrappers over each
+ * new view's content before returning it. A view that implements ISelectivelyWrappedView can
+ * decline some of the wrappers. Views come either from the factory's default for the
  * type or from a package path. That path is formatted with the package arguments and then with the
  * session's city id. Each pair of methods differs only in the initialize flag passed to the
  * factory. The overridable variants try the city-specific package first and fall back to a common
@@ -18,8 +19,8 @@
         private readonly ISlotUserSession _session;
         private readonly IUiFactory _uiFactory;
         /// <summary>
-        /// Wrappers run in array order on every created view; an empty array leaves views as
-        /// loaded.
+        /// Wrappers run in array order on every created view, except those that the view declines
+        /// through <see cref="ISelectivelyWrappedView"/>; an empty array leaves views as loaded.
         /// </summary>
         private readonly ISlotSceneNodesWrapper[] _wrappers;
 
@@ -154,10 +155,28 @@
 
         private T Wrap<T>(T view) where T : IContentView
         {
+            // Null for views that do not choose their wrappers; those get all of them.
+            var selectiveView = view as ISelectivelyWrappedView;
+
             foreach (ISlotSceneNodesWrapper wrapper in _wrappers)
-                wrapper.Wrap(view.Content);
+            {
+                if (selectiveView == null || selectiveView.AcceptsWrapper(wrapper))
+                    wrapper.Wrap(view.Content);
+            }
 
             return view;
         }
     }
+
+    /// <summary>
+    /// Implemented by views whose content must not be processed by every configured wrapper.
+    /// </summary>
+    public interface ISelectivelyWrappedView
+    {
+        /// <summary>
+        /// Returns false to keep the wrapper away from this view's content. May be called before
+        /// the view is initialized, so the answer must not depend on initialized state.
+        /// </summary>
+        bool AcceptsWrapper(ISlotSceneNodesWrapper wrapper);
+    }
 }
